The enemy paths and the screen edges that remove whatever leaves the screen are built from the same few numbers (entry at y 30, exit at y -27, edges at y 36, y -31 and x ±16). Each of those numbers is typed again and again, with nothing tying them together. If someone moves an edge or adds a path, nothing stops a path from starting or running inside a removing edge. An odd-length coordinate list also loses its last value without any warning. Paths should share one definition of entry, exit and edges, and a malformed or out-of-bounds path should fail loudly while the scene is being built.

Right now `Path` takes a flat list of floats, pairs them into `Vector3` points shifted by `dx`, and hands them to a `LeanTweenPath`. It builds `xy.Length / 2` points, so an odd-length list simply drops its last value. It also accepts any coordinates at all. The callers in `BuildPaths` and `Circle` write the entry height 30f and the exit height -27f by hand in almost every path. `BuildBoundaries` places the removing edges with more literals: top at y 36, bottom at y -31, sides at x ±16, each 2 units thick. The header comment names y 30 and y -27 as well, and the comment above the boundaries explains why the top edge sits above the spawn point. All of this is consistent only by hand.

This matters because those boundaries are `DestroyEverything`. Take a path whose point lands at x -15. The left edge is a 2-wide box centred on -16, so that point sits on its inner face. The enemy would be removed as soon as it reaches that point, and that is hard to trace back to a typo in a float list. The same applies to a path that starts at or above y 35, or one that dips to y -30 before its end. A typo like a missing y value is worse: with 7 values, today's code builds 3 points and drops the stray x. The path's shape is then quietly wrong.

My plan is to name the shared numbers once, as constants of `Scene`: `PathEntryY`, `PathExitY`, `BoundaryTopY`, `BoundaryBottomY`, `BoundarySideX` and `BoundaryThickness`. The path builders then use the entry and exit constants in place of 30f and -27f. `BuildBoundaries` uses the edge constants in place of 36f, -31f, ±16f and the 2f thickness. The 40 and 80 spans of the boxes stay as literals, because no path depends on them. `Path` itself then checks each list it is given. It must have at least two whole x, y pairs. Every shifted point must lie strictly inside the edges' inner faces: |x| < 15, y < 35 and y > -30. A failure throws `System.ArgumentException` naming the path, and for a bad point also the point's index and coordinates. I use the fully qualified name so the file needs no `using System`, which could make names shared with `UnityEngine` ambiguous.

I considered checking the whole set once at the end of `BuildPaths`, by walking the children of the root. Putting the check in `Path` is simpler: every path, including the ones `Circle` builds, already passes through it, and the error can name the path while the raw values are still at hand. I also considered logging instead of throwing. But a broken path is a developer error in a hard-coded table. Stopping the scene build is the clearest signal, and it cannot go unnoticed at startup.

I do not enforce that every path starts exactly at `PathEntryY` and ends at `PathExitY`. The boss loops begin at y 12 and y 14 and never leave, so such a rule would need a flag on every call. Only the shared bounds apply to everything.

Nothing changes for the present data, and I checked the extremes. `MoveForward` shifts x from -10 to 10. `Strafing` and `Snaking` reach ±9 and ±6. The circles have radius 5 around x ±4, so they stay within ±9, and their highest point is y 11. The shifted kamikazes reach x -11 and 11. All of these lie well inside ±15. No path rises above 30 (below 35) and the lowest point is -27 (above -30). For example, "Kamikaze 1 (-2)" gives (-11, 30), (-6, 5), (-2, -15), (2, -27) both before and after the change. A hypothetical list with 7 values, which today yields 3 points, now throws with "got 7 values". A point at (-15, 0) now throws instead of spawning an enemy into the left edge.

The boundaries are still created with the same names, positions, sizes, order and types, so `BuildBoundaries()` in the main scene's root list receives the same objects. `BuildPaths` still returns the same hidden root with the same children for `gc.leanTweenPaths`. `Scene` is partial, so the new constant names could in principle collide with a member in another part of it. The names are specific enough that this is probably not the case, but it still has to be checked when compiling.

Both header comments stay accurate with small changes. The file header now refers to the constants instead of bare numbers and states the new rule about edges. The boundary comment about the top edge standing above the spawn point and the autopilot's y 24 remains true, since 36 is unchanged.

A test should build the paths and assert that no exception is thrown and that every `LeanTweenPath` keeps its current points. It should also pin down that an odd-length list and a point at |x| = 15, y = 35 or y = -30 each throw.

@@ -1,13 +1,30 @@
 // The start's stand-in for the main scene's enemy paths and screen boundaries. Paths enter at the
-// top (y 30, above the screen) and leave at the bottom (y -27), except the boss loops.
+// top (PathEntryY, above the screen) and leave at the bottom (PathExitY), except the boss loops.
+// Every path point must lie inside the edges that remove what leaves, or Path refuses it.
 using UnityEngine;
 
 static partial class Scene
 {
+	// Where the paths enter and leave, and where the removing screen edges stand (their centres)
+	// and how thick they are. The paths and the boundaries both build on these.
+	const float PathEntryY = 30f;
+	const float PathExitY = -27f;
+	const float BoundaryTopY = 36f;
+	const float BoundaryBottomY = -31f;
+	const float BoundarySideX = 16f;
+	const float BoundaryThickness = 2f;
+
 	static void Path (GameObject root, string name, float dx, params float[] xy)
 	{
+		if (xy.Length < 4 || xy.Length % 2 != 0)
+			throw new System.ArgumentException("Path " + name + " needs at least two whole x, y pairs, got " + xy.Length + " values");
+		float inset = BoundaryThickness / 2f;
 		Vector3[] points = new Vector3[xy.Length / 2];
-		for (int i = 0; i < points.Length; i++) points[i] = new Vector3(xy[i * 2] + dx, xy[i * 2 + 1], 0f);
+		for (int i = 0; i < points.Length; i++) {
+			points[i] = new Vector3(xy[i * 2] + dx, xy[i * 2 + 1], 0f);
+			if (Mathf.Abs(points[i].x) >= BoundarySideX - inset || points[i].y >= BoundaryTopY - inset || points[i].y <= BoundaryBottomY + inset)
+				throw new System.ArgumentException("Path " + name + " point " + i + " (" + points[i].x + ", " + points[i].y + ") lies on or beyond a removing screen edge");
+		}
 		Add<LeanTweenPath>(Obj(name, root)).vec3 = points;
 	}
 
@@ -16,7 +33,7 @@
 	{
 		float[] xy = new float[24];
 		xy[0] = cx;
-		xy[1] = 30f;
+		xy[1] = PathEntryY;
 		for (int i = 0; i <= 8; i++) {
 			float angle = Mathf.PI / 2f + turn * i * Mathf.PI / 4f;
 			xy[2 + i * 2] = cx + 5f * Mathf.Cos(angle);
@@ -25,30 +42,30 @@
 		xy[20] = cx;
 		xy[21] = cy - 12f;
 		xy[22] = cx;
-		xy[23] = -27f;
+		xy[23] = PathExitY;
 		Path(root, name, 0f, xy);
 	}
 
 	static GameObject BuildPaths ()
 	{
 		GameObject root = Hidden(Obj("[LeanTween Paths]"));
-		for (int i = 1; i <= 11; i++) Path(root, "MoveForward " + i, -12f + 2f * i, 0f, 30f, 0f, -27f);
+		for (int i = 1; i <= 11; i++) Path(root, "MoveForward " + i, -12f + 2f * i, 0f, PathEntryY, 0f, PathExitY);
 		for (int i = 0; i < 4; i++) {
 			float side = i % 2 == 0 ? -1f : 1f;
 			Circle(root, "Circular " + (i + 1), side * 4f, i < 2 ? 6f : 0f, -side);
-			Path(root, "Strafing " + (i + 1), 0f, side * 9f, 30f, side * 9f, i < 2 ? 12f : 6f, -side * 9f, i < 2 ? 12f : 6f, -side * 9f, -27f);
-			Path(root, "FwdRetreat " + (i + 1), 0f, side * (i < 2 ? 6f : 2f), 30f, side * (i < 2 ? 6f : 2f), 0f, side * (i < 2 ? 7f : 4f), 10f, side * 9f, -27f);
-			Path(root, "Kamikaze " + (i + 1), 0f, side * (i < 2 ? 9f : 5f), 30f, side * (i < 2 ? 4f : 2f), 5f, 0f, -15f, -side * 4f, -27f);
+			Path(root, "Strafing " + (i + 1), 0f, side * 9f, PathEntryY, side * 9f, i < 2 ? 12f : 6f, -side * 9f, i < 2 ? 12f : 6f, -side * 9f, PathExitY);
+			Path(root, "FwdRetreat " + (i + 1), 0f, side * (i < 2 ? 6f : 2f), PathEntryY, side * (i < 2 ? 6f : 2f), 0f, side * (i < 2 ? 7f : 4f), 10f, side * 9f, PathExitY);
+			Path(root, "Kamikaze " + (i + 1), 0f, side * (i < 2 ? 9f : 5f), PathEntryY, side * (i < 2 ? 4f : 2f), 5f, 0f, -15f, -side * 4f, PathExitY);
 		}
-		Path(root, "Kamikaze 1 (-2)", -2f, -9f, 30f, -4f, 5f, 0f, -15f, 4f, -27f);
-		Path(root, "Kamikaze 2 (+2)", 2f, 9f, 30f, 4f, 5f, 0f, -15f, -4f, -27f);
+		Path(root, "Kamikaze 1 (-2)", -2f, -9f, PathEntryY, -4f, 5f, 0f, -15f, 4f, PathExitY);
+		Path(root, "Kamikaze 2 (+2)", 2f, 9f, PathEntryY, 4f, 5f, 0f, -15f, -4f, PathExitY);
 		for (int i = 0; i < 2; i++) {
 			float side = i == 0 ? 1f : -1f;
-			Path(root, "Snaking " + (i + 1), 0f, 0f, 30f, side * 6f, 22f, -side * 6f, 14f, side * 6f, 6f, -side * 6f, -2f, side * 6f, -10f, -side * 6f, -18f, 0f, -27f);
+			Path(root, "Snaking " + (i + 1), 0f, 0f, PathEntryY, side * 6f, 22f, -side * 6f, 14f, side * 6f, 6f, -side * 6f, -2f, side * 6f, -10f, -side * 6f, -18f, 0f, PathExitY);
 		}
-		Path(root, "Boss 1A", 0f, 0f, 30f, 0f, 20f, 0f, 12f);
+		Path(root, "Boss 1A", 0f, 0f, PathEntryY, 0f, 20f, 0f, 12f);
 		Path(root, "Boss 1B", 0f, 0f, 12f, 6f, 10f, 0f, 8f, -6f, 10f, 0f, 12f);
-		Path(root, "Boss 2A", 0f, 0f, 30f, 0f, 22f, 0f, 14f);
+		Path(root, "Boss 2A", 0f, 0f, PathEntryY, 0f, 22f, 0f, 14f);
 		Path(root, "Boss 2B", 0f, 0f, 14f, 7f, 12f, 0f, 14f, -7f, 12f, 0f, 14f);
 		return root;
 	}
@@ -67,10 +84,10 @@
 		GameObject root = Obj("Boundaries");
 		root.layer = 20;
 		BoundaryScript.BoundaryType edge = BoundaryScript.BoundaryType.DestroyEverything;
-		Boundary(root, "Boundary Top", 0f, 36f, 40f, 2f, edge);
-		Boundary(root, "Boundary Bottom", 0f, -31f, 40f, 2f, edge);
-		Boundary(root, "Boundary Left", -16f, 0f, 2f, 80f, edge);
-		Boundary(root, "Boundary Right", 16f, 0f, 2f, 80f, edge);
+		Boundary(root, "Boundary Top", 0f, BoundaryTopY, 40f, BoundaryThickness, edge);
+		Boundary(root, "Boundary Bottom", 0f, BoundaryBottomY, 40f, BoundaryThickness, edge);
+		Boundary(root, "Boundary Left", -BoundarySideX, 0f, BoundaryThickness, 80f, edge);
+		Boundary(root, "Boundary Right", BoundarySideX, 0f, BoundaryThickness, 80f, edge);
 		Boundary(root, "Enemy Crossing Line", 0f, 19f, 40f, 0.5f, BoundaryScript.BoundaryType.EnemyCrossingLine);
 		return root;
 	}
